Measuring a user object from its live canvas children goes wrong when a child has no explicit position or size. WPF reports those values as NaN. If such a child comes first, the returned size is meaningless; if it comes later, the child is silently left out, so the answer depends on child order. GetSize(true) should count every child where the canvas actually places it and at the size it is actually drawn, in any order. Children with explicit values, the logical-item measurement, the 100 by 100 fallback and the truncation to whole units must give the same results as today.

GetSize has two measuring modes that share one idea: fold the edges of every item into a left minimum, a right maximum, a top minimum and a bottom maximum, then return the span. With canvasChildren set, it walks canvas.Children and reads Canvas.GetLeft, Canvas.GetTop and the element's Width and Height. Otherwise it walks logical items and reads Location and Size. The fold is written out in full in each mode, with a null test for the first item and a comparison for later ones.

The weak point is the canvas mode. In WPF, Canvas.GetLeft and Canvas.GetTop return NaN when the attached property has never been set, and Width and Height are NaN for an element that sizes itself. Those are ordinary states for a visual element, not errors. The present lines use all four values as if they were always real numbers, so a NaN goes straight into the bounds.

What happens next depends on order. If the first child has a NaN edge, the null test stores that NaN as the bound. Every later comparison against NaN is false, so no later child can replace it. The final subtraction gives NaN, and casting that to int yields an unspecified integer, typically a huge negative number. If the same child comes later, its comparison is false too, but now the effect is that its edge is simply ignored.

Take a child at left 10 with no Width that is drawn 50 wide, followed by one at left 40 with width 100. Today leftMin becomes 10 and rightMax becomes NaN; the test of 140 against NaN fails, so the width comes out as a cast NaN. With the two swapped, rightMax is 140, leftMin drops to 10 and the answer is 130. The second answer is right, but only because the auto-sized child happens not to reach the right edge.

A missing position can also give an answer that looks sensible and is wrong. Put a child at left 40 with width 100 first, then one 50 wide with no Left. Today the second child is ignored on both horizontal edges and the width is 100. The canvas draws that child from 0, so the contents really run from 0 to 140 and the width should be 140.

Skipping any child with a NaN value would remove the order dependence, but it would make the missing child permanent. The method is meant to report the box around the contents, and an auto-sized text element is part of them. Treating every NaN as zero is no better for sizes, since a visible element would shrink to a point. I want the numbers the layout itself uses.

For size that means the assigned Width or Height when there is one, and ActualWidth or ActualHeight when it is NaN. I keep the assigned value first instead of always reading the actual one, because a child with an explicit Width must measure as it does now, including before any layout has run. Children whose Tag is an AbstractGObjectWithPoints still take their extents from getWidth and getHeight, as before.

For position I follow the rule Canvas applies when arranging. Left wins if it is set. Otherwise Right is used, and the offset is the canvas extent minus Right minus the child's extent. If neither is set, the child sits at 0. Top and Bottom work the same way, so one small helper serves both axes. On a canvas 200 wide, a child 50 wide with Right at 20 resolves to left 130 and right 180, where today its left edge is NaN.

With the values resolved, both modes only need to hand four numbers to the same fold. I therefore move the fold into a small private nested class, MeasuredBounds, with an Include method and a ToSize method. Patching only the canvas copy would work too, but it would leave two long hand-written folds that must agree. The nested class holds the same null-or-smaller and null-or-larger tests, so for ordinary numbers the results are unchanged.

The logical-item mode gets no new rules. It passes Location and Size into Include, after the existing check that skips an item with no Location. An item at left 10 with width 50 and one at left 40 with width 100 still fold to 10 and 140, giving 130. I leave those numbers alone because they come from the object model, where the layout fallbacks for an element have no meaning.

The fallback and the rounding move into ToSize with their behaviour intact. Include sets all four bounds on its first call, so one null test is enough to tell that nothing was measured, and the answer is then 100 by 100 as now. The cast to int still truncates, so a span of 130.7 becomes 130. Rounding up might suit fractional actual sizes better, but it would alter results for children that measure correctly today, so I keep it out.

Timing has one limit. ActualWidth is generally zero for an element that has not been laid out, so an auto-sized child measured that early contributes only its corner. Likewise, an offset taken from Right or Bottom needs the canvas to have its own actual size. Forcing a Measure call inside GetSize would give a query layout side effects, which I don't want. GetSize(true) is used both when component data is loaded and in the view's mouse-up handling; the first probably runs before layout, so it is the one to check by hand.

The signature and its default argument stay as they are, so callers need no change. Those passing false see the same values. Those passing true see a difference only when a child has an unset position or size, and that difference is the point of the work. The comment at the top of the file and the summary on GetSize both describe how the measurement is made, so they need to mention the new rule.

A test should measure the auto-sized and the fixed child in both orders after a layout pass and expect 130 each time. It should also cover a child with no Left beside one at 40 with width 100, expecting 140, and a child placed by Right. To guard what must not move, it should pin an empty canvas at 100 by 100, a fractional span that truncates, and the logical items from the example at 130. Each case is worth repeating on the vertical axis, since the two axes are resolved by separate calls.

@@ -2,8 +2,10 @@
  * Measures the bounding size of a user object's contents and filters property-changing
  * notifications before they reach the base class. GetSize reads either the live canvas children or
  * the logical items (the template document's items when a template is loaded or can be opened,
- * otherwise childObjects). It folds their extents into min/max bounds and returns the width and
- * height of that box. ProcessPropertyChanging drops notifications while isCanvasReady or
+ * otherwise childObjects). Canvas children with no explicit position or size count where, and as
+ * large as, the canvas lays them out. Both modes fold the extents into a MeasuredBounds, and the
+ * width and height of that box are returned.
+ * ProcessPropertyChanging drops notifications while isCanvasReady or
  * InUndoRedo is set, and reports changes of certain owned objects under fixed names through
  * SetChanging. GetSize may open a template and store it in TemplateDocument, so later calls reuse
  * it.
@@ -27,15 +29,12 @@
         /// <summary>
         /// Returns the box spanning all measured items. Example: children at left 10 width 50 and
         /// left 40 width 100 give leftMin 10 and rightMax 140, so the width is 130.
+        /// With canvasChildren set, a child without an explicit position or size is measured by
+        /// its place and size in the canvas layout, so the order of the children does not matter.
         /// </summary>
         public GSize GetSize(bool canvasChildren = false)
         {
-            // Null means no item has been seen yet; the first item sets each bound and later items
-            // only widen it.
-            double? leftMin = null;
-            double? rightMax = null;
-            double? topMin = null;
-            double? downMax = null;
+            MeasuredBounds bounds = new MeasuredBounds();
 
             if (canvasChildren)
             {
@@ -53,28 +52,13 @@
                     }
                     else
                     {
-                        width = o.Width;
-                        height = o.Height;
+                        width = ResolveChildExtent(o.Width, o.ActualWidth);
+                        height = ResolveChildExtent(o.Height, o.ActualHeight);
                     }
-                    if (leftMin == null)
-                        leftMin = Canvas.GetLeft(o);
-                    else if (Canvas.GetLeft(o) < leftMin)
-                        leftMin = Canvas.GetLeft(o);
-
-                    if (rightMax == null)
-                        rightMax = Canvas.GetLeft(o) + width;
-                    else if ((Canvas.GetLeft(o) + width) > rightMax)
-                        rightMax = (Canvas.GetLeft(o) + width);
-
-                    if (topMin == null)
-                        topMin = Canvas.GetTop(o);
-                    else if (Canvas.GetTop(o) < topMin)
-                        topMin = Canvas.GetTop(o);
-
-                    if (downMax == null)
-                        downMax = Canvas.GetTop(o) + height;
-                    else if ((Canvas.GetTop(o) + height) > downMax)
-                        downMax = (Canvas.GetTop(o) + height);
+
+                    double left = ResolveChildOffset(Canvas.GetLeft(o), Canvas.GetRight(o), canvas.ActualWidth, width);
+                    double top = ResolveChildOffset(Canvas.GetTop(o), Canvas.GetBottom(o), canvas.ActualHeight, height);
+                    bounds.Include(left, top, width, height);
                 }
             }
             else
@@ -109,40 +93,34 @@
                     if (o.Location == null)
                         continue;
 
-                    if (leftMin == null)
-                        leftMin = o.Location._Left;
-                    else if (o.Location._Left < leftMin)
-                        leftMin = o.Location._Left;
-
-                    if (rightMax == null)
-                    {
-                        rightMax = o.Location._Left + o.Size._Width;
-                    }
-                    else if ((o.Location._Left + o.Size._Width) > rightMax)
-                    {
-                        rightMax = (o.Location._Left + o.Size._Width);
-                    }
-
-                    if (topMin == null)
-                        topMin = o.Location._Top;
-                    else if (o.Location._Top < topMin)
-                        topMin = o.Location._Top;
-
-                    if (downMax == null)
-                        downMax = o.Location._Top + o.Size._Height;
-                    else if ((o.Location._Top + o.Size._Height) > downMax)
-                        downMax = (o.Location._Top + o.Size._Height);
-                }
-            }
-
-            // Any bound still null means no item was measured, so a default 100 by 100 size is
-            // returned.
-            if (rightMax == null || downMax == null || leftMin == null || topMin == null)
-                return new GSize() { _Width = 100, _Height = 100 };
-
-            // The cast to int truncates, so a span of 130.7 becomes 130.
-            return new GSize() { _Width = (int)(rightMax.Value - leftMin.Value), _Height = (int)(downMax.Value - topMin.Value) };
-
+                    bounds.Include(o.Location._Left, o.Location._Top, o.Size._Width, o.Size._Height);
+                }
+            }
+
+            return bounds.ToSize();
+        }
+
+        /// <summary>
+        /// Returns the width or height of a canvas child. WPF reports NaN for a size that was
+        /// never assigned; the size given by layout is used then.
+        /// </summary>
+        private static double ResolveChildExtent(double assigned, double actual)
+        {
+            return double.IsNaN(assigned) ? actual : assigned;
+        }
+
+        /// <summary>
+        /// Returns the left or top offset of a canvas child by the rule Canvas itself applies:
+        /// Left (Top) wins, then Right (Bottom) counted from the far edge, otherwise 0.
+        /// Example: far 20 in a canvas 200 wide puts a child 50 wide at 130.
+        /// </summary>
+        private static double ResolveChildOffset(double near, double far, double canvasExtent, double childExtent)
+        {
+            if (double.IsNaN(near) == false)
+                return near;
+            if (double.IsNaN(far) == false)
+                return canvasExtent - far - childExtent;
+            return 0;
         }
 
         /// <summary>
@@ -213,5 +191,44 @@
             set { forceNotifyFlag = value; }
         }
 
+        /// <summary>
+        /// Running box around all rectangles passed to Include. Shared by both modes of GetSize.
+        /// </summary>
+        private sealed class MeasuredBounds
+        {
+            // Null means no item has been seen yet; the first item sets each bound and later items
+            // only widen it.
+            private double? leftMin;
+            private double? rightMax;
+            private double? topMin;
+            private double? downMax;
+
+            public void Include(double left, double top, double width, double height)
+            {
+                if (leftMin == null || left < leftMin)
+                    leftMin = left;
+
+                if (rightMax == null || (left + width) > rightMax)
+                    rightMax = left + width;
+
+                if (topMin == null || top < topMin)
+                    topMin = top;
+
+                if (downMax == null || (top + height) > downMax)
+                    downMax = top + height;
+            }
+
+            public GSize ToSize()
+            {
+                // Include sets all four bounds together, so one null bound means no item was
+                // measured and a default 100 by 100 size is returned.
+                if (leftMin == null)
+                    return new GSize() { _Width = 100, _Height = 100 };
+
+                // The cast to int truncates, so a span of 130.7 becomes 130.
+                return new GSize() { _Width = (int)(rightMax.Value - leftMin.Value), _Height = (int)(downMax.Value - topMin.Value) };
+            }
+        }
+
     }
 }
